The writer trusts the counts it is handed. The faction count, the block count and each block's unknownInt2sCount are written as given, not taken from the collections. Names longer than 65535 characters get a length prefix that silently wraps. Any of these mistakes produces a file that looks fine but cannot be read back correctly. We want an opt-in strict mode, chosen when the writer is created. In that mode, such a formation is rejected with a clear error before any of its bytes are written. Existing callers should keep today's behaviour unchanged.

WriteFormation writes every count exactly as it is passed in. The comment above the faction count says so, and it leaves keeping the counts in step with the collections to the caller. The same holds inside WriteBlocks. The block's unknownInt2sCount decides whether the Int2 values or the regular block fields are written, but WriteUnknownInt2 then writes however many items UnknownInt2s holds. Names are prefixed with a ushort cast of their Length, which the comment admits wraps modulo 65536 above 65535.

None of these mismatches fails at write time. Take a formation "Line" passed with allowedFactionsCount 2 and a faction list of one entry. Today the file gets the count 2, one length-prefixed name, and then the block count. A reader expecting a second faction would read the block count's low two bytes as a name length and drift from there. The result is a corrupt file with no error anywhere. A name of 65540 characters is written with a prefix of 4, followed by 131080 bytes of text, which is just as broken.

I want a strict mode that checks all of this before anything is written. The caller shown elsewhere in the program constructs the writer with just a file name, calls WriteHeader, then WriteFormation, then Close. That path must keep working exactly as now. So the one-argument constructor stays and chains to a new two-argument overload with strict set to false. Callers who want the checks pass true. The flag lives in a readonly field, since it makes no sense to switch it in the middle of a file.

I could scatter the checks through WriteFactions and WriteBlocks at the point where each count is written. But then an exception would arrive halfway through a formation, after the name, the priority and possibly several blocks had already gone out. Validating everything up front in one private pass, called at the top of WriteFormation, means a rejected formation contributes no bytes of its own. It also keeps the write methods untouched. Anything written earlier, such as the header, is of course already there. And since the constructor uses OpenOrCreate, an existing file keeps its old contents either way. That is a separate matter I am not changing here.

The validation pass counts the factions by enumerating them, checks each faction name's length on the way, and compares the total with allowedFactionsCount. Today the faction list is never touched when the count is zero, so callers may well pass null in that case. The pass treats a null list as empty rather than failing on it. That keeps a valid zero-faction formation valid. A non-empty list paired with a zero count is rejected, because today those factions would silently vanish from the file. Blocks are counted and compared with formationBlocksCount in the same way. For each block, the enumerated UnknownInt2s are compared with unknownInt2sCount, again treating a null list as empty, because that list is also only touched when the count is nonzero.

One more block case deserves a check. The count is written only for type 3 blocks, yet the Int2 values are written for any block whose count is nonzero. A block of another type with Int2 values therefore writes them with no count in front. A reader probably has nothing to tell it they are there, since it learns the count only from a type 3 block. In strict mode such a block is rejected, and the message names its blockNumber.

Name lengths go through a small static helper that throws when Length exceeds ushort.MaxValue. It is used for the formation name and for each faction name, and the message says which string and how long it is. All failures throw InvalidDataException from System.IO, which the file already imports. It describes a data format problem better than ArgumentException would. The existing System.Data import offers nothing more fitting.

The counting uses plain foreach loops rather than LINQ. The collection types are enumerated with foreach throughout the file, but only AllowedUnits is ever passed to Cast. Counting the others the same way the write methods walk them avoids assuming more about those types than the file already relies on. The unit count needs no check, because WriteBlocks already derives it from the list itself.

With strict off, nothing changes. "Line" with one faction and a faction count of 2 still writes the same bytes as before. With strict on, the same call throws "Faction count 2 does not match the 1 factions in the list." before the name prefix is written. A correct formation, for example "Line" with a zero faction count, a null faction list, one block of type 1 whose unknownInt2sCount is 0, and a block count of 1, produces identical bytes in both modes. The checks only read data and write nothing.

I also update the comments that strict mode makes incomplete: the header summary, the note on the wrapping name prefix, and the note that callers must keep counts matching. The new constructor gets a summary of what strict mode checks. Tests should pin down four things. A consistent formation yields byte-identical files with and without strict. Each kind of mismatch throws in strict mode: faction count, block count, Int2 count, Int2 values on a non-type-3 block, and an overlong formation or faction name. The one-argument constructor still writes mismatched data without complaint. And a null faction list with a zero count passes validation.

@@ -4,7 +4,9 @@
  * bytes. WriteFormation writes the formation's header fields, then its factions through
  * WriteFactions and its blocks through WriteBlocks, which in turn calls WriteUnknownInt2 and
  * WriteUnits. How each block is laid out depends on its type and on its unknownInt2sCount. Close
- * releases the writer and its file.
+ * releases the writer and its file. A writer opened in strict mode checks the counts and string
+ * lengths before writing a formation and throws InvalidDataException instead of writing a file
+ * that cannot be read back.
  */
 using System.Data;
 using System.IO;
@@ -17,9 +19,21 @@
     {
         private FileStream fs;
         private BinaryWriter bw;
+        private readonly bool strict;
 
         public BinFileWriter(string filename)
-        {
+            : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file for writing. When strict is true, WriteFormation first checks that every
+        /// count matches its collection and that every string fits its 16-bit length prefix, and
+        /// throws InvalidDataException before writing the formation if they do not.
+        /// </summary>
+        public BinFileWriter(string filename, bool strict)
+        {
+            this.strict = strict;
             // OpenOrCreate does not truncate an existing file, and writing starts at its
             // beginning.
             fs = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite);
@@ -64,8 +78,12 @@
         public void WriteFormation(string formationName, float formationPriority, uint formationType, uint countArtillery,
             uint countCavalry, uint countInfantry, uint allowedFactionsCount, AllowedFactions allowedFactions, uint formationBlocksCount, FormationBlocks formationBlocksList)
         {
+            if (strict)
+                ValidateFormation(formationName, allowedFactionsCount, allowedFactions, formationBlocksCount, formationBlocksList);
+
             // The prefix is the character count, not the byte count, and it wraps modulo 65536
-            // above 65535. For example, "Line" writes 4, then 8 bytes.
+            // above 65535 unless strict mode rejects the name first. For example, "Line" writes
+            // 4, then 8 bytes.
             ushort nameLength = (ushort)formationName.Length;
             bw.Write(nameLength);
             WriteUnicodeStringBytes(formationName, 1200);
@@ -75,8 +93,8 @@
             bw.Write(countCavalry);
             bw.Write(countInfantry);
             // Counts are written as passed rather than taken from the collections, so the caller
-            // must keep them matching. With a zero faction count, the faction list is not written
-            // at all.
+            // must keep them matching unless strict mode has checked them. With a zero faction
+            // count, the faction list is not written at all.
             bw.Write(allowedFactionsCount);
             if (allowedFactionsCount != 0)
                 WriteFactions(allowedFactions);
@@ -84,6 +102,56 @@
             WriteBlocks(formationBlocksList);
 
             bw.Flush();
+        }
+
+        /// <summary>
+        /// Checks that the formation can be written as a consistent file.
+        /// </summary>
+        private void ValidateFormation(string formationName, uint allowedFactionsCount, AllowedFactions allowedFactions,
+            uint formationBlocksCount, FormationBlocks formationBlocksList)
+        {
+            CheckStringLength(formationName, "Formation name");
+
+            uint factionCount = 0;
+            if (allowedFactions != null)
+            {
+                foreach (AllowedFaction fac in allowedFactions)
+                {
+                    CheckStringLength(fac.Name, "Faction name");
+                    factionCount++;
+                }
+            }
+            if (factionCount != allowedFactionsCount)
+                throw new InvalidDataException(string.Format(
+                    "Faction count {0} does not match the {1} factions in the list.", allowedFactionsCount, factionCount));
+
+            uint blockCount = 0;
+            foreach (FormationBlock block in formationBlocksList)
+            {
+                blockCount++;
+                if (block.unknownInt2sCount != 0 && block.blockType != 3)
+                    throw new InvalidDataException(string.Format(
+                        "Block {0} has Int2 values but is not of type 3, so their count would not be stored.", block.blockNumber));
+                uint int2Count = 0;
+                if (block.UnknownInt2s != null)
+                {
+                    foreach (UnknownInt2 int2 in block.UnknownInt2s)
+                        int2Count++;
+                }
+                if (int2Count != block.unknownInt2sCount)
+                    throw new InvalidDataException(string.Format(
+                        "Block {0} has Int2 count {1} but {2} Int2 values.", block.blockNumber, block.unknownInt2sCount, int2Count));
+            }
+            if (blockCount != formationBlocksCount)
+                throw new InvalidDataException(string.Format(
+                    "Block count {0} does not match the {1} blocks in the list.", formationBlocksCount, blockCount));
+        }
+
+        private static void CheckStringLength(string str, string what)
+        {
+            if (str.Length > ushort.MaxValue)
+                throw new InvalidDataException(string.Format(
+                    "{0} has {1} characters, more than the {2} a 16-bit length prefix can hold.", what, str.Length, ushort.MaxValue));
         }
 
         private void WriteFactions(AllowedFactions factions)
